The web test fixture starts the MQTT broker and the LocalServers stub when their ports are silent. If one of them never opens its port, setup carries on regardless, and the tests fail later with errors that hide the cause. Setup should fail at that point, name the program and port, show what the program printed, and leave none of the started processes running.

The constructor handles ports 1883 and 18082 in the same way. If `Listening` returns false, it starts the program and then polls up to 100 times with a 100 ms sleep. Both loops end either because the port opened or because the attempts ran out, and nothing afterwards tells these cases apart. The factories are then created as if both servers were there. The programs' own explanation is lost too: the broker's stderr and the stub's stdout are redirected, but these lines never read them.

Take a LocalServers.dll that has not been built. Today `dotnet` exits almost at once, the loop still sleeps for about 10 s in total, and the fixture completes with a dead process in `_servers`. The first visible failure is then probably a refused connection inside some payment test. With the new code the loop stops as soon as `HasExited` is true, and the fixture fails with "dotnet does not answer on port 18082:" followed by what `dotnet` printed. For a broker that opens 1883 after 300 ms, both versions poll a few times and continue with the process in `_broker`.

I could put an assertion after each loop, but that would repeat the same start, poll and report steps twice and still leave the output unread. One helper, `StartServer`, does it for both, and it fails through `Assert.True` with the output as the message, just as `Run` does for the setup commands. `Run` itself cannot be reused, because it waits for the program to exit and these two have to keep running. For the same reason the output cannot be read with `ReadToEnd`, so the helper collects lines through the asynchronous read events, under a lock because stdout and stderr arrive on different threads. This also keeps a talkative server from blocking on a full pipe. One visible difference is that the stub's stderr and the broker's stdout, which were not redirected before, no longer reach the console.

Failing inside the constructor has a consequence of its own: xUnit has no instance to dispose when a fixture's constructor throws. The helper therefore has to kill the process it started, and also a broker that was started before the stub failed. That is why it is an instance method that looks at `_broker`. When the broker itself is the one that fails, that field is still null. After the kill, `WaitForExit` without a timeout also waits for the redirected output to be read to its end, so the message is complete.

The decision rests on a final `Listening` call and not on the loop counter, so a port that opens during the last sleep still counts as success. Servers that already answer are still neither started nor killed. `SignInTests` only receives a ready `WebFixture`, so it needs no change. A check by hand should cover an unbuilt stub with no broker running beforehand: setup should fail with the output of `dotnet`, and no mosquitto process should remain.

@@ -58,20 +58,13 @@
             Environment.SetEnvironmentVariable("AppConfiguration__cnn", cnn);
             // The API's MQTT client talks to Debian's mosquitto on 127.0.0.1:1883 (started here unless it runs).
             Environment.SetEnvironmentVariable("AppConfiguration__EnableMqttService", "true");
-            // The broker is started only when nothing answers on 1883, then the fixture waits up
-            // to 100 × 100 ms = 10 s for the port to open.
+            // The broker is started only when nothing answers on 1883.
             if (!Listening(1883))
-            {
-                _broker = Process.Start(new ProcessStartInfo("mosquitto", "-p 1883") { UseShellExecute = false, RedirectStandardError = true });
-                for (int i = 0; i < 100 && !Listening(1883); i++) Thread.Sleep(100);
-            }
+                _broker = StartServer(1883, "mosquitto", "-p 1883");
+            // LocalServers on 18082 is the address that AddGateway stores as the gateway Url
+            // and that the payment tests call directly.
             if (!Listening(18082))
-            {
-                // LocalServers on 18082 is the address that AddGateway stores as the gateway Url
-                // and that the payment tests call directly.
-                _servers = Process.Start(new ProcessStartInfo("dotnet", $"\"{Root}/stubs/LocalServers/bin/Debug/net10.0/LocalServers.dll\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                for (int i = 0; i < 100 && !Listening(18082); i++) Thread.Sleep(100);
-            }
+                _servers = StartServer(18082, "dotnet", $"\"{Root}/stubs/LocalServers/bin/Debug/net10.0/LocalServers.dll\"");
             // The factories start their hosts only on first use, such as CreateClient, so the
             // environment variables above are already in place.
             Api = new WebApplicationFactory<api::Program>();
@@ -89,6 +82,35 @@
             string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
             p.WaitForExit();
             Assert.True(p.ExitCode == 0, output);
+        }
+
+        /// <summary>
+        /// Starts a program that keeps running and waits up to 100 × 100 ms = 10 s for its port to
+        /// open. Fails the fixture, with the program's output as the message, when the program
+        /// exits or the time runs out before that.
+        /// </summary>
+        private Process StartServer(int port, string file, string args)
+        {
+            var p = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            var lines = new List<string>();
+            DataReceivedEventHandler read = (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            p.OutputDataReceived += read;
+            p.ErrorDataReceived += read;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !p.HasExited && !Listening(port); i++) Thread.Sleep(100);
+            bool open = Listening(port);
+            if (!open)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so this process and a
+                // broker started before it are killed here.
+                if (!p.HasExited) p.Kill();
+                if (_broker != null && !_broker.HasExited) _broker.Kill();
+                p.WaitForExit();   // also waits for the rest of the output
+            }
+            lock (lines) Assert.True(open, $"{file} does not answer on port {port}:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return p;
         }
 
         /// <summary>
